The menu tests only try purchases and rewards at comfortable values: plenty of coins, or clearly too few, and a daily reward that is a full eight hours old. Nothing pins down the boundaries. No test covers a balance equal to the price, a second buy of an item already owned, a buy with an empty purse, a coin ad pressed before it has loaded, a reward one minute short of ready, or a ruby count just under or exactly at fifty. Off-by-one slips in these checks would charge players wrongly or hand out free rewards. These boundary cases should be covered.

The file drives the menu through the test host. Each test seeds preferences, clicks panel methods and reads back stored values and UI text. The numbers the tests use sit well away from every threshold. The shop test starts with 1800 coins for a 1000-coin direct buy. The short-of-coins test uses 700, below both prices. The store test buys a 500-coin life from 700. The daily reward test sets the last claim exactly eight hours back. The ruby bar tests use 49 plus a run's ruby, and 53. None of them would catch a comparison written as > where >= is meant, or the reverse.

The first test does hit one boundary by accident: the random buy takes exactly the remaining 800 and leaves 0. It never goes on to show what happens once the purse is empty. The same holds for buying an item that is already owned. After head tile 3 is bought, tile 3 stays selected, and nothing checks that a second OnDirectBuy leaves the 800 coins alone. A shop that forgets to test the unlocked state would charge again and might even bump the counter. So I want two extra checks inside that test. First, repeat the direct buy right after it succeeds and assert that coins stay 800, the counter stays "2/18" and head 3 stays equipped. Second, after the random buy empties the purse, try one more random buy and expect the NotEnoughCoins popup, 0 coins and a counter that still reads "2/9".

I add these inside the existing test rather than in new tests because the state they need is already built there. Rebuilding it elsewhere would repeat the seeding, the panel opening and the selection. Both blocks follow the test's existing flow. The second block closes the popup the same way the short-of-coins test does, with SetActive false, so the later tile 0 selection runs on a clean screen.

The exact-price direct buy gets its own test, because it needs a different seed. Launched with 1000 coins, selecting tile 3 and buying directly should leave 0 coins, equip head 3 and raise the counter to "2/18". Today no test shows whether a balance equal to the price is accepted. Take a seed of 1000: under the present tests nothing is asserted at all. Under the new test, a >= check passes with 0 coins left. A > check leaves 1000 coins and head 0, and the test fails. I also assert that the NotEnoughCoins popup is absent, since Host.Find already serves as the presence check in the short-of-coins loop.

The store needs the same boundary for lives. Launched with 500 coins, one OnBuyLifeForCoinsButton should give one life and 0 coins, and the notification panel should stay hidden. The second part of this test covers the rewarded ad. The existing store test waits six seconds before pressing OnWatchAdForCoins, and its comment says that wait is what lets the ad pay out. The shop ad test's comment says the rewarded placement loads six seconds after the ads start. So pressing the button right after launch is the not-yet-loaded case, and it is uncovered today. After half a second, the same wait the paying case uses, coins should still be 0 and the Reward panel should not be active. If the store paid out before the ad loaded, players would get free coins.

The ad check goes after the life purchase in the same test, so the 0 coins left by the exact buy also make any payout obvious. Any nonzero balance would mean the unloaded ad paid. The new test sits right after the existing store test and leaves the billing test below it untouched. The product purchase flow and its approval switch stay exactly as they are.

For the daily reward, the ready test sets the last claim eight hours back with sysStringFirst at 0 and expects "Ready". The matching case is a claim one minute short of that. With DateTime.Now.AddHours(-8).AddMinutes(1), the timer text should not read "Ready". A ClaimReward click should leave coins at 0 and the Reward panel inactive. I avoid asserting the exact countdown text, because the launch timing could shift it by a second. The other daily test, too, asserts only a prefix. Under the present tests, a readiness check that rounds or truncates toward ready would slip through. The new test fails in that case.

For the ruby bar, the run test and the 53 test both show that fifty become a heart. Neither shows that 49 alone stays put, and neither shows fifty exactly with nothing left over. The new test launches with 49 and opens FireballStore through ActivatePanel, as the existing bar test does. It expects 0 lives and "49/50". It then relaunches with 50 and expects 1 life, 0 stored rubies and "0/50". Relaunching inside one test already has a precedent in the settings test, which launches a second time with sound off.

The two values give a clear pair. With 49, a correct >= 50 check gives 0 lives and "49/50". A check written as >= 49, or one that fires on any nonzero remainder, would grant a life. With 50, the correct check gives 1 life and "0/50". A > 50 check would leave 50 stored and show "50/50".

These are all test additions. No existing assertion is loosened or dropped, and no preference, price or protocol changes. The host calls used are all ones the file already makes in the same shape: Launch with a seeding action, Click with an optional argument, Host.Find, Host.Wait, Panel and Panel<T>, and ActivatePanel on the UI manager. The one new constructed value is the DateTime expression, which uses the same DateTime API as the ready test plus AddMinutes. No new imports are needed.

What the tests pin down is the same thing in each place. A balance or count equal to the threshold is accepted. One unit short, or a reward not yet available, changes nothing stored and opens no reward screen. A repeat action on something already owned or claimed costs nothing.

@@ -52,6 +52,11 @@
         Assert.Equal(3, PreferenceManager.GetCurrentHead);
         Assert.Equal(800, Coins);
         Assert.Equal("2/18", shop.totalUnlockedItemsText.text);
+        // Buying the same, already owned tile again must charge nothing and unlock nothing more.
+        Click("Shop", "OnDirectBuy", "NotEnoughCoins");
+        Assert.Equal(800, Coins);
+        Assert.Equal(3, PreferenceManager.GetCurrentHead);
+        Assert.Equal("2/18", shop.totalUnlockedItemsText.text);
 
         // Snapping the scroller to index 2 switches to the bodies page, whose counter reads 1 of
         // 9.
@@ -60,6 +65,12 @@
         Click("Shop", "OnBuyRandom", "NotEnoughCoins");
         Assert.Equal(0, Coins);
         Assert.Equal("2/9", shop.totalUnlockedItemsText.text);
+        // With the purse now empty a further random buy opens the popup and takes nothing.
+        Click("Shop", "OnBuyRandom", "NotEnoughCoins");
+        Assert.NotNull(Host.Find("NotEnoughCoins"));
+        Assert.Equal(0, Coins);
+        Assert.Equal("2/9", shop.totalUnlockedItemsText.text);
+        Click("NotEnoughCoins", "SetActive", "false");
         // A random buy equips what it unlocked, so the current body moves off 0 until tile 0 is
         // selected again.
         Assert.NotEqual(0, PreferenceManager.GetCurrentBodyMesh);
@@ -93,6 +104,20 @@
     }
 
     [Fact]
+    public void ShopBuysWithExactlyThePrice()
+    {
+        // 1000 is exactly the direct price of head tile 3, so the buy goes through and leaves 0.
+        Launch(() => PreferenceManager.GetCurrency = 1000);
+        Click("MainMenu", "OnItemStoreButton");
+        Click("HeadsPage1Tile3", "OnSelection");
+        Click("Shop", "OnDirectBuy", "NotEnoughCoins");
+        Assert.Null(Host.Find("NotEnoughCoins"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(3, PreferenceManager.GetCurrentHead);
+        Assert.Equal("2/18", Panel<Shop>("Shop").totalUnlockedItemsText.text);
+    }
+
+    [Fact]
     public void WatchToUnlockItemUnlocksOnTheThirdAd()
     {
         Launch();
@@ -145,6 +170,26 @@
         Click("Reward", "OnBackButton");
         Click("Store", "OnBackButton");
         Assert.False(store.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void StoreSellsALifeForExactlyItsPriceAndPaysNothingBeforeTheAdLoads()
+    {
+        // 500 is exactly the price of a life; no wait, so the rewarded ad has not loaded yet.
+        Launch(() => PreferenceManager.GetCurrency = 500);
+        Click("MainMenu", "OnCoinsIcon");
+        var store = Panel<Store>("Store");
+        Click("Store", "OnBuyLifeForCoinsButton");
+        Assert.Equal(1, Lives);
+        Assert.Equal(0, Coins);
+        Assert.False(store.NotificationPanel.activeSelf);
+
+        // Pressing the ad button before the ad is loaded must pay nothing and open no reward
+        // screen.
+        Click("Store", "OnWatchAdForCoins");
+        Host.Wait(0.5f);
+        Assert.Equal(0, Coins);
+        Assert.False(Panel("Reward").activeSelf);
     }
 
     [Fact]
@@ -292,6 +337,21 @@
     }
 
     [Fact]
+    public void DailyRewardIsNotReadyAMinuteBeforeEightHours()
+    {
+        Launch(() =>
+        {
+            // The last claim one minute short of 8 hours back leaves the countdown running.
+            PlayerPrefs.SetInt("sysStringFirst", 0);
+            PreferenceManager.getRewardTime = DateTime.Now.AddHours(-8).AddMinutes(1).ToBinary().ToString();
+        });
+        Assert.NotEqual("Ready", ReferenceManager.instance.uiManager.rewardMainMenu.timerText.text);
+        Click("DailyReward", "ClaimReward");
+        Assert.Equal(0, Coins);
+        Assert.False(Panel("Reward").activeSelf);
+    }
+
+    [Fact]
     public void FiftiethFireRubyFromARunBecomesAHeart()
     {
         Launch(() =>
@@ -328,6 +388,23 @@
         Assert.InRange(bar.RubyBar.value, 1f, 2f);
         Host.Wait(3f);
         Assert.Equal(3f, bar.RubyBar.value);
+    }
+
+    [Fact]
+    public void FireRubyBarKeepsFortyNineAndTradesExactlyFifty()
+    {
+        // One short of 50 is kept as it is and gives no life.
+        Launch(() => PreferenceManager.GetTotalFireballs = 49);
+        ReferenceManager.instance.uiManager.ActivatePanel("FireballStore");
+        Assert.Equal(0, Lives);
+        Assert.Equal("49/50", Panel<FireRubyBarHandler>("FireballStore").CounterText.text);
+
+        // Exactly 50 become one life with nothing left over.
+        Launch(() => PreferenceManager.GetTotalFireballs = 50);
+        ReferenceManager.instance.uiManager.ActivatePanel("FireballStore");
+        Assert.Equal(1, Lives);
+        Assert.Equal(0, PreferenceManager.GetTotalFireballs);
+        Assert.Equal("0/50", Panel<FireRubyBarHandler>("FireballStore").CounterText.text);
     }
 
     [Fact]
